When loading mixed services or their logs goes wrong, the caller often cannot tell. A failed mixed-service fetch looks like having no services, and a failed attribute log fetch looks like an empty log. A reply that cannot be read throws inside the callback, so the caller never hears back. Creating a mixed service carries on even when the reply has no sid.

Let callers receive these errors, with messages saying what failed. Existing calls must keep working, getting an empty result where they don't ask for the error. A chart listing one sub-service twice should still get its log.

I start from what each caller can learn when something goes wrong. FetchMixServices has an error in hand and drops it: its else branch calls completion with a new empty list. A page that shows "no services yet" for an empty list therefore shows the same thing when the network is down. The comment in that branch says as much, so this is a known gap and not a subtle one.

BatchFetchAttrsLog has the same gap in another form. Its callback receives error but ends with completion(ret) and never mentions it. The week and month fetch is better, because completionHandle already takes an Exception and is given the request error. So one of the two log fetchers reports request failures and the other hides them, which is awkward for a screen that uses both.

The second kind of failure is a reply that arrives but cannot be read. In all three fetchers the reading happens directly inside the network callback, before the caller's callback runs. If building a chart or converting the result throws, the exception goes up into whatever invoked the callback and the caller hears nothing. A spinner waiting on completion would probably spin forever. Passing the request error along, as the week and month fetch does, is no help here, because that line is never reached.

The third case is in CreateServices. After a creation reply without an error, the code takes sid from the result and puts it straight into panelId. If the reply holds no sid, the second request still goes out with nothing useful to attach blocks to. At best the caller gets an add-blocks error that points at the wrong step. I want to stop there and say that the creation reply lacked a sid.

For the two fetchers that hide errors, I add an optional failure callback as the last parameter. Changing completion to take an Exception as well would match the week and month signature, but it would break every lambda with one argument. An overload taking a two-argument completion would make a call with a literal null ambiguous, and a call with no arguments too if both had defaults. A trailing optional parameter leaves ordinary calls compiling as they are. The one thing it could upset is code that passes the method itself as a delegate, which is unlikely but still has to be checked.

The rule for that callback should be simple: when there is an error and a failure handler, only failure runs; otherwise completion runs. Running both would make the caller draw an empty list and an error message for the same event. Without a handler, completion receives an empty list after a failed mixed fetch, exactly as now. For the attribute log it receives whatever the reply held, which is also what happens now when a request error comes with a readable result.

For unreadable replies, I catch the exception around the reading only. The caller's own callback stays outside the try, because a bug in a page should not be reported back to that page as a bad reply, nor cause a second call. The caught exception is wrapped in a new one whose message says what could not be read, with the original as the inner exception. For the logs the message also carries the start and end dates, since the range is what distinguishes one fetch from another.

In the log fetchers, I turn the existing reading code into a local readLog function that returns ret, and let a small rsp callback run it. The parsing then stays where it is, and there is one clear line that can fail. A try around the whole nested block would do the same job, but it would push already deep code one level further in. When readLog throws, the assignment never happens, so the dictionary handed on is the empty one created beforehand.

A half-read result is worse than none. If the second of three charts cannot be built, handing over the first one alone looks like a complete answer, so the mixed fetch clears the list before it reports. If a request error and a reading error occur together, the request error stays, since it is probably the cause of the other and is what the week and month callers receive today.

One failure in the attribute log is not the server's fault. The grouping calls ret.Add(service.ServiceId, logs) once per sub-service, and the comment above it states that two sub-services with the same ServiceId make Add throw. Catching that would turn a perfectly good reply into an error for a chart that merely repeats a service. Both passes compare the same rows with the same id, so they collect equal lists, and assigning by key is correct. That comment has to change with it.

Take a mixed fetch that ends with a timeout error. Under the present lines completion gets a list with Count 0, the same as an account without services. Under the new lines a caller that supplies failure gets the timeout exception and completion is not called, while a caller that supplies only completion still gets Count 0. Now take an attribute log for sub-services s1 and s1, with two rows for s1. At present the second Add throws ArgumentException and completion never runs; afterwards completion gets one key, s1, with two entries.

For creation, take the name "Evening" and a reply with no error and no sid. Today the add-blocks request is sent anyway. With the check, completion receives an exception whose message names "Evening" and says that the blocks were not added, and no second request goes out. I test with string.IsNullOrEmpty because LHValidation.ToString probably gives null or an empty string for a missing key; which of the two still has to be checked, but both are covered.

I leave some things alone. A log reply with no "result" key and no error still yields an empty dictionary, since I cannot tell from the code whether the server uses that for an empty range. The add-blocks error still reaches completion unwrapped, so anyone inspecting its type sees no difference. What does change for existing callers is that an unreadable reply now produces an empty result, or an empty dictionary plus an error for week and month, where an exception used to escape into the network layer.

Tests should pin down the choice between the callbacks: error with failure, error without it, and success with both, checking each time that exactly one runs. They should feed an unreadable result to each fetcher and check that the caller is called once, with the inner exception kept. A request error arriving together with an unreadable result should come through as the request error. The repeated s1 chart and the creation reply without a sid complete the set, the latter also asserting that only one request is sent.

@@ -105,7 +105,8 @@
         static string CreateServiceAddBlockAPI = "/service/block/layout/add";
         /// <summary>
         /// Two requests run in sequence. The first creates the mixed service, and only if it
-        /// succeeds is the second sent to add the given ids as its blocks.
+        /// succeeds is the second sent to add the given ids as its blocks. A creation reply without
+        /// a sid counts as a failure.
         /// </summary>
         public static void CreateServices(List<string> serviceIds, string definedName, Action<Exception> completion = null)
         {
@@ -129,6 +130,17 @@
                     // call.
                     var sid = LHValidation.ToString(LHValidation.toDic(respObj, "result"), "sid");
 
+                    // Without a sid there is nothing to add the blocks to, so the second request is
+                    // not sent.
+                    if (string.IsNullOrEmpty(sid))
+                    {
+                        if (completion != null)
+                        {
+                            completion(new Exception("The reply to creating the mixed service \"" + definedName + "\" holds no sid, so its blocks were not added."));
+                        }
+                        return;
+                    }
+
                     var addBlockPar = new Dictionary<string, Object>
                     {
                         { "userId", LHUser.instance.UserId},
@@ -167,43 +179,59 @@
 
         }
 
-        public static void FetchMixServices(Action<List<LHServicesChart>> completion = null)
+        /// <summary>
+        /// completion gets the mixed services. If the request fails or its reply cannot be read,
+        /// failure gets the error instead. Without a failure handler, completion then gets an empty
+        /// list, the same as when there are no services.
+        /// </summary>
+        public static void FetchMixServices(Action<List<LHServicesChart>> completion = null, Action<Exception> failure = null)
         {
 			LHServiceRequestManager.FetchServicesMixUI(new Action<List<Dictionary<string, object>>, Exception>((rspObjs, err) =>
 			{
+				var services = new List<LHServicesChart>();
 				if (err == null)
 				{
-					var services = new List<LHServicesChart>();
-					foreach (var g in rspObjs)
+					try
 					{
-						var service = new LHServicesChart(g);
-						services.Add(service);
+						foreach (var g in rspObjs)
+						{
+							var service = new LHServicesChart(g);
+							services.Add(service);
+						}
 					}
-
-                    if(completion!=null) completion(services);
-
+					catch (Exception ex)
+					{
+						// A half-read list would look complete, so none of it is handed over.
+						services.Clear();
+						err = new Exception("The mixed services in the reply could not be read: " + ex.Message, ex);
+					}
 				}
-				else {
-                    // On error the error itself is dropped, so a caller sees the same empty list
-                    // as when there are no services.
-                    if (completion != null) completion(new List<LHServicesChart>());
+
+				if (err != null && failure != null)
+				{
+					failure(err);
+				}
+				else if (completion != null)
+				{
+					completion(services);
 				}
 			}));
         }
 
 
         /// <summary>
-        /// The request error is not checked. Whatever result is present is parsed, and completion
-        /// is always called, with an empty dictionary when nothing parsed.
+        /// If the request fails or its result cannot be read, failure gets the error and completion
+        /// is not called. Without a failure handler, completion is always called with whatever
+        /// result was parsed, which is an empty dictionary when nothing parsed.
         /// </summary>
-        public void BatchFetchAttrsLog(string startDate, string endDate, Action<Dictionary<string, List<LHServiceLog>>> completion = null)
+        public void BatchFetchAttrsLog(string startDate, string endDate, Action<Dictionary<string, List<LHServiceLog>>> completion = null, Action<Exception> failure = null)
         {
             var parames = BuildBatchServicesLogPayload(startDate, endDate,SubServices);
 
 
 
             var req = new LHCommonRequest(ServiceAttrLogAPI, parames);
-            Action<Dictionary<string, object>, Exception> rsp = ((resultObj, error) =>
+            Func<Dictionary<string, object>, Dictionary<string, List<LHServiceLog>>> readLog = ((resultObj) =>
             {
                 var ret = new Dictionary<string, List<LHServiceLog>>();
                 if (resultObj != null && resultObj.ContainsKey("result"))
@@ -216,7 +244,7 @@
 
                         // Every sub-service gets a key, with an empty list if it has no rows. Rows
                         // whose sid matches no sub-service are dropped. Two sub-services with the
-                        // same ServiceId make Add throw.
+                        // same ServiceId collect the same rows and share one key.
                         foreach (var service in SubServices)
                         {
 							List<LHServiceLog> logs = new List<LHServiceLog>();
@@ -229,11 +257,37 @@
 									logs.Add(log);   
                                 }
                             }
-							ret.Add(service.ServiceId, logs);
+							ret[service.ServiceId] = logs;
                         }
                     }
                 }
-                if (completion != null) completion(ret);
+                return ret;
+            });
+
+            Action<Dictionary<string, object>, Exception> rsp = ((resultObj, error) =>
+            {
+                var attrLogs = new Dictionary<string, List<LHServiceLog>>();
+                try
+                {
+                    attrLogs = readLog(resultObj);
+                }
+                catch (Exception ex)
+                {
+                    // A request error comes first and is kept if there is one.
+                    if (error == null)
+                    {
+                        error = new Exception("The attribute log from " + startDate + " to " + endDate + " could not be read: " + ex.Message, ex);
+                    }
+                }
+
+                if (error != null && failure != null)
+                {
+                    failure(error);
+                }
+                else if (completion != null)
+                {
+                    completion(attrLogs);
+                }
 
             });
 
@@ -251,7 +305,7 @@
             var parames = BuildBatchServicesLogPayload(startDate, endDate, SubServices, type);
 
             var req = new LHCommonRequest(ServiceWeekMonthAttrLogAPI, parames);
-            Action<Dictionary<string, object>, Exception> rsp = ((resultObj, error) =>
+            Func<Dictionary<string, object>, Dictionary<string, List<LHServiceSimpleLog>>> readLog = ((resultObj) =>
             {
                 var ret = new Dictionary<string, List<LHServiceSimpleLog>>();
 				if (resultObj != null && resultObj.ContainsKey("result"))
@@ -309,9 +363,29 @@
 						}
 					}
 				}
-				// The request error is passed along with whatever was parsed, which may be an
-				// empty dictionary.
-				if(completionHandle != null) completionHandle(ret, error);
+				return ret;
+            });
+
+            Action<Dictionary<string, object>, Exception> rsp = ((resultObj, error) =>
+            {
+                var simpleLogs = new Dictionary<string, List<LHServiceSimpleLog>>();
+                try
+                {
+                    simpleLogs = readLog(resultObj);
+                }
+                catch (Exception ex)
+                {
+                    // A request error comes first and is kept if there is one.
+                    if (error == null)
+                    {
+                        error = new Exception("The attribute statistics from " + startDate + " to " + endDate + " could not be read: " + ex.Message, ex);
+                    }
+                }
+
+                // The request error is passed along with whatever was parsed, which may be an
+                // empty dictionary. A result that cannot be read gives an empty dictionary and
+                // an error.
+                if(completionHandle != null) completionHandle(simpleLogs, error);
 
             });
 
